In the batch dialog for 损耗率, choosing a transport type fills in that type's default, but the dialog never says what the default is or whether one exists. If the next type chosen has no default, the earlier type's number stays in the box and looks as if it belongs to the new type. Once the user types over a default, it cannot be recalled without switching types. Show the chosen type's default, or that it has none, beside the box, and let the user put it back with one click. Callers that supply no defaults should see no such hint.

The dialog treats a default as a one-off copy. When the selection changes, the handler looks up the chosen type in DefaultWasteRate and, on a hit, writes the rate into m_value. On a miss it does nothing, and a comment says that the previous text stays. After that, the box is only a number with no sign of where it came from.

Suppose the defaults hold 0.05 for 公路 and nothing for 铁路. Choosing 公路 puts 0.05 in the box; choosing 铁路 next leaves 0.05 there, and the user can easily take it for the 铁路 default and apply it in bulk. With the new lines the box still reads 0.05, but the text beside it changes from 默认值：0.05 to a greyed 无默认值. The second case is typing: with 公路 chosen, the user replaces 0.05 with 0.08 and then wants the default again. Today that takes a move to another type and back, since the fill happens only when the selection changes. Now a click on the link writes 0.05 again.

I considered clearing the box or resetting it to 0 when a type has no default. That would also remove the misleading number, but it would discard something the user may have typed on purpose before picking the type, and the present comment shows that keeping the text is intended. Showing the state instead of changing the value solves the confusion without altering what ends up in the box.

A LinkLabel suits both needs: its text states the default and its click restores it. When the type has no default I disable it, so it is greyed and cannot be clicked. When DefaultWasteRate is null I hide it altogether, because a hint about defaults makes no sense if the caller has none. The 包装系数 callers probably fall in that group, since they seem to be the ones that set no rates, though this should be checked at their call sites.

Timing needs care. The constructor selects the first entry before any caller can assign DefaultWasteRate, so at that moment the link is hidden. Refreshing it in a property setter looks tempting, but one caller assigns a fresh, empty DictionaryExtend and probably fills it afterwards, so a setter would read it too early. I refresh on Load instead, by which time the caller should have finished. The Load handler only updates the link and does not touch the box, so the dialog still opens with 0 even if the dictionary happens to contain an entry for 全部; in that case the link offers the rate and the user decides.

For space, I narrow the value box from 270 to 130 and put the link to its right, level with the caption of the box. Making the dialog taller would depend on how DialogHelper places the button bar, which I would rather not rely on. The area to the right of the box is about 134 pixels up to the old right edge, enough for ordinary rates; a rate with very many decimals could run past it, which affects only the hint. The link is added after the box, so when it is enabled it becomes a tab stop following it.

The lookup now has two users, the fill and the hint, so it moves into one helper that includes the null check. That keeps the two from disagreeing about whether a default exists. Both the selection handler and the link click go through the same fill method, so the box gets the same rate.ToString() text either way. The header comment gains a sentence about the link, because it describes how the defaults are used.

A test should cover a dictionary with one type present and one absent: choosing the first gives its rate in both box and link, choosing the second leaves the box alone and disables the link, and clicking after typing restores the rate. It should also check that the link is hidden when DefaultWasteRate is null, and that entries added to the dictionary after assignment but before showing are picked up on load.

@@ -1,7 +1,8 @@
 /*
  * Collects a transport type and a number for a bulk update of wastage rate or packing factor. The
  * type list starts with 全部, followed by every non-empty key from the global transport types.
- * Choosing a type copies its default from DefaultWasteRate into the box when one exists. OK
+ * Choosing a type copies its default from DefaultWasteRate into the box when one exists. A link
+ * beside the box shows that default, or that there is none, and puts it back when clicked. OK
  * accepts only a parsable decimal and returns it, reformatted, along with the chosen type.
  */
 using System;
@@ -19,6 +20,7 @@
     {
         private ComboBox m_transportType = new ComboBox { Name = "comboBoxTransportType", DropDownStyle = ComboBoxStyle.DropDownList };
         private TextBox m_value = new TextBox { Name = "textBoxValue", Text = "0" };
+        private LinkLabel m_defaultRate = new LinkLabel { Name = "linkLabelDefaultRate", AutoSize = true, Visible = false };
 
         /// <summary>
         /// 各运输类型的默认值(可为空)
@@ -43,9 +45,10 @@
             this.Controls.Add(new Label { Text = "运输类型：", AutoSize = true, Location = new System.Drawing.Point(12, 15) });
             this.Controls.Add(new Label { Text = itemName + "：", AutoSize = true, Location = new System.Drawing.Point(12, 47) });
             m_transportType.SetBounds(90, 12, 270, 20);
-            m_value.SetBounds(90, 44, 270, 21);
+            m_value.SetBounds(90, 44, 130, 21);
             m_value.KeyPress += new KeyPressEventHandler(ControlUntils.InputOnlyNumber);
-            this.Controls.AddRange(new Control[] { m_transportType, m_value });
+            m_defaultRate.Location = new System.Drawing.Point(226, 47);
+            this.Controls.AddRange(new Control[] { m_transportType, m_value, m_defaultRate });
             DialogHelper.AddButtonBar(this, buttonOk_Click);
             m_transportType.Items.Add("全部");
             foreach (DictionaryEntry item in GlobalVariables.Instance().GetTransportType())
@@ -55,13 +58,42 @@
             }
             m_transportType.SelectedIndexChanged += (s, e) =>
             {
-                decimal rate;
-                // When the chosen type has no default, the previous text stays.
-                if (DefaultWasteRate != null && DefaultWasteRate.TryGetValue(m_transportType.Text, out rate)) m_value.Text = rate.ToString();
+                FillDefaultRate();
+                ShowDefaultRate();
             };
+            m_defaultRate.LinkClicked += (s, e) => FillDefaultRate();
+            // The caller sets DefaultWasteRate after construction and may fill it later still, so
+            // the link is brought up to date on load. The box is left alone.
+            this.Load += (s, e) => ShowDefaultRate();
             // Selecting here fires the handler before the caller can set DefaultWasteRate, so the
             // box starts at 0.
             m_transportType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 取所选运输类型的默认值, 没有时返回 false
+        /// </summary>
+        private bool TryGetDefaultRate(out decimal rate)
+        {
+            rate = 0;
+            return DefaultWasteRate != null && DefaultWasteRate.TryGetValue(m_transportType.Text, out rate);
+        }
+
+        private void FillDefaultRate()
+        {
+            decimal rate;
+            // When the chosen type has no default, the previous text stays.
+            if (TryGetDefaultRate(out rate)) m_value.Text = rate.ToString();
+        }
+
+        private void ShowDefaultRate()
+        {
+            decimal rate;
+            bool hasDefault = TryGetDefaultRate(out rate);
+            m_defaultRate.Text = hasDefault ? "默认值：" + rate.ToString() : "无默认值";
+            m_defaultRate.Enabled = hasDefault;
+            // Without any defaults from the caller the link has nothing to say.
+            m_defaultRate.Visible = DefaultWasteRate != null;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
